The installer tests can only make one fixed feature fail, the second in the list, and they never look at the Windows image afterwards. Nothing pins down what a half-finished installation leaves behind, or whether set-up can simply be run again. Let the tests choose which feature DISM fails on. Cover a failure at the first, a middle and the last feature, including which features end up on and which stay off. Also cover a second run after a failure, and a feature that is already on and would fail if enabled again. Existing checks must stay.

The failing-feature test has one scenario built into it. FailingFeatureManager compares feature.Name with the literal "NetFx4Extended-ASPNET45" and throws a DismException for that name only; everything else goes to the inner DismFeatureManager. The test seeds every required feature as Staged, lets the second one fail, and ends by checking that ASP.NET registration does not run and that the tracker is not told the installation is complete.

That covers one position in the list. A failure on the very first feature, where nothing has been enabled yet, is a different situation, and so is a failure on the last one, where the loop is about to finish and the follow-up steps are closest. An installer that checks for failure only when moving on to the next feature would pass the present test and still register ASP.NET after the last feature fails.

The second gap is the image. FeatureStates returns a bare sequence of states without names. That is enough to count how many features are Installed or to say that none is, which is all its two present callers ask. It cannot say which feature has which state, and after a partial run that is exactly the interesting question.

The third gap is what happens next. Someone whose set-up stops on a DISM error will most likely run it again. The image is shared by the whole process and keeps its state between installs within a test, so the tests are well placed to show that a second run picks up where the first one stopped.

So I want the failing feature to be a choice of the test. The smallest way is a second constructor parameter on FailingFeatureManager, kept in a field that EnableFeature compares against. With "IIS-WebSockets" passed to EnableFeature, the present condition is false and the call is delegated, so that feature can never fail. With failingFeature set to "IIS-WebSockets", the condition is true and the same DismException with "Enabling failed." is thrown. For any other name the call still goes to the inner manager with onProgress untouched.

Autofac cannot work out a string by type, so the value has to come with the registration. WithParameter by name fits the existing RegisterType style and leaves the DismFeatureManager argument to be resolved as it is now. I considered a lambda registration that builds the wrapper by hand, but it would repeat the resolving that the container already does. A mutable static holding the name would be worse, because it would leak between tests just as the image does.

Three more tests need the same container, so its set-up moves from the test body into a helper next to Install, which I call InstallWithFailure. It registers DismApiModule, the concrete DismFeatureManager and the wrapper in the same order as before, since the wrapper has to be last to win. It keeps resolving IFeatureInstaller, and it disposes the container before returning. The comment on Builder says that the failing-feature test relies on the last registration winning; that reliance now sits in the helper, so the comment should name it.

FeatureStates becomes a dictionary from feature name to state. ToDictionary is eager, as ToList is, so every state is still read while the session is open and before Shutdown runs in the finally block. For an image holding one feature Installed and another Staged, the present method gives just those two values; the new one gives the same values under their names. The two existing callers go through Values, so the count of Installed features and the check that none is Installed keep their meaning.

The existing test keeps its scenario and all its assertions; only the container set-up is replaced by a call with "NetFx4Extended-ASPNET45". I prefer that to folding it into a theory, because its expectations are spelled out by hand, whereas the new theory computes its own from the required list. The two ways of stating the rule check each other.

The theory takes the first, a middle and the last feature. For each it works out the names that come before the failing one and expects a start and a done for each of those, then a start and a fail. With "NetFx4-AdvSrvs" the earlier part is empty, so the only steps are "start NetFx4-AdvSrvs" and "fail NetFx4-AdvSrvs", and no feature may be Installed. With "IIS-WebSockets" everything before it must be Installed and it alone must still be Staged. Progress updates are filtered out, because their number is not what this test is about.

Staged is the right expectation for the failing feature, because the wrapper throws before it reaches the inner manager, so DISM is never asked to change it. This does not model DISM breaking halfway through a feature, and I do not want to claim that it does. What it pins is that the installer neither undoes the earlier features nor goes on to later ones.

The rerun test fails at "IIS-ISAPIFilter" and then calls the ordinary Install on the same image. The batch given to the tracker in the second run must start at that feature and hold everything after it. The recorder keeps its DoneFeatures across both runs, so comparing those names with the whole required list shows that each feature is completed once, in order, across the two runs together. Registration must have run once, not twice, and every state must be Installed. This relies on disposing the first container closing its DISM session properly, which is probably how DismApiModule works, since other tests open DISM again after an install.

The last case turns the option round: the feature that would fail is already Installed while the others are Staged. If the installer asked DISM to enable it anyway, the wrapper would throw and the run would stop, so a completed installation is strong evidence that it is left alone. The batch must leave it out and no start may be recorded for it. This assumes that IFeatureInstaller resolves to the same installer on the successful path, which is probably so.

I leave the exception handed to the tracker's Fail out of the assertions. Whether the installer passes on the DismException itself or wraps it still has to be checked, and a guess has no place in a test. Nothing here touches the installer; if one of the new cases fails, it points at real behaviour to look into and not at something to relax in the test.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Registers the real module, then replaces the OS check, IAspNetRegiis and the tracker
-        /// with recorders; in Autofac the last registration wins, which the failing-feature test
-        /// also relies on.
+        /// with recorders; in Autofac the last registration wins, which InstallWithFailure also
+        /// relies on.
         /// </summary>
         private ContainerBuilder Builder(bool windowsServer)
         {
@@ -65,6 +65,22 @@
             // object graph with the server flag.
             using (var container = Builder(windowsServer).Build())
                 container.Resolve<DismFeatureInstaller>().Install();
+        }
+
+        /// <summary>
+        /// Installs on a client OS, with DISM failing to enable the given feature.
+        /// </summary>
+        private void InstallWithFailure(string failingFeature)
+        {
+            // Adds DismApiModule and a concrete DismFeatureManager for FailingFeatureManager to
+            // wrap; because it is registered last, the wrapper is what IFeatureManager resolves
+            // to.
+            var builder = Builder(windowsServer: false);
+            builder.RegisterModule<DismApiModule>();
+            builder.RegisterType<DismFeatureManager>();
+            builder.RegisterType<FailingFeatureManager>().WithParameter("failingFeature", failingFeature).As<IFeatureManager>();
+            using (var container = builder.Build())
+                container.Resolve<IFeatureInstaller>().Install();
         }
 
         [Fact]
@@ -90,7 +106,7 @@
             Assert.True(_tracker.IsInstalled);
             // All twelve features end up Installed: the six seeded that way plus the six that were
             // enabled.
-            Assert.Equal(RequiredOnClient.Length, FeatureStates().Count(s => s == DismPackageFeatureState.Installed));
+            Assert.Equal(RequiredOnClient.Length, FeatureStates().Values.Count(s => s == DismPackageFeatureState.Installed));
         }
 
         [Fact]
@@ -108,7 +124,7 @@
             // state.
             Assert.Empty(_tracker.Events);
             Assert.Equal(0, _aspNetRegiis.Runs);
-            Assert.DoesNotContain(DismPackageFeatureState.Installed, FeatureStates());
+            Assert.DoesNotContain(DismPackageFeatureState.Installed, FeatureStates().Values);
 
             // On a server OS the same image passes the check, and the eleven present features, all
             // seeded Staged, are enabled.
@@ -145,15 +161,7 @@
             foreach (var name in RequiredOnClient)
                 DismOnlineImage.AddFeature(name, DismPackageFeatureState.Staged);
 
-            // Adds DismApiModule and a concrete DismFeatureManager for FailingFeatureManager to
-            // wrap; because it is registered last, the wrapper is what IFeatureManager resolves
-            // to.
-            var builder = Builder(windowsServer: false);
-            builder.RegisterModule<DismApiModule>();
-            builder.RegisterType<DismFeatureManager>();
-            builder.RegisterType<FailingFeatureManager>().As<IFeatureManager>();
-            using (var container = builder.Build())
-                container.Resolve<IFeatureInstaller>().Install();
+            InstallWithFailure("NetFx4Extended-ASPNET45");
 
             // NetFx4-AdvSrvs succeeds, then the second feature fails and the tracker gets fail
             // instead of done; no later feature is started.
@@ -165,17 +173,82 @@
             Assert.False(_tracker.IsInstalled);
         }
 
+        // The first, a middle and the last of the required features.
+        [Theory]
+        [InlineData("NetFx4-AdvSrvs")]
+        [InlineData("IIS-ISAPIFilter")]
+        [InlineData("IIS-WebSockets")]
+        public void A_failure_keeps_the_features_enabled_before_it_and_leaves_the_rest_off(string failingFeature)
+        {
+            foreach (var name in RequiredOnClient)
+                DismOnlineImage.AddFeature(name, DismPackageFeatureState.Staged);
+
+            InstallWithFailure(failingFeature);
+
+            var before = RequiredOnClient.TakeWhile(n => n != failingFeature).ToArray();
+            Assert.Equal(
+                before.SelectMany(n => new[] { "start " + n, "done " + n }).Concat(new[] { "start " + failingFeature, "fail " + failingFeature }),
+                _tracker.Events.Where(e => !e.StartsWith("update")));
+
+            // Nothing is rolled back, and neither the failing feature nor a later one is changed.
+            var states = FeatureStates();
+            Assert.Equal(before, RequiredOnClient.Where(n => states[n] == DismPackageFeatureState.Installed));
+            Assert.Equal(RequiredOnClient.Skip(before.Length), RequiredOnClient.Where(n => states[n] == DismPackageFeatureState.Staged));
+
+            // This holds for the last feature too, when there is nothing left to enable.
+            Assert.Equal(0, _aspNetRegiis.Runs);
+            Assert.False(_tracker.IsInstalled);
+        }
+
+        [Fact]
+        public void Running_again_after_a_failure_enables_only_what_is_still_off()
+        {
+            foreach (var name in RequiredOnClient)
+                DismOnlineImage.AddFeature(name, DismPackageFeatureState.Staged);
+
+            InstallWithFailure("IIS-ISAPIFilter");
+            Assert.False(_tracker.IsInstalled);
+
+            // The image keeps the features enabled so far; this time DISM enables every feature.
+            Install(windowsServer: false);
+
+            // The second batch starts at the feature that failed.
+            Assert.Equal(RequiredOnClient.SkipWhile(n => n != "IIS-ISAPIFilter"), _tracker.Batch);
+            // The tracker has recorded both runs: together they complete each feature once.
+            Assert.Equal(RequiredOnClient, _tracker.DoneFeatures.Select(f => f.Name));
+            Assert.All(FeatureStates().Values, s => Assert.Equal(DismPackageFeatureState.Installed, s));
+            Assert.Equal(1, _aspNetRegiis.Runs);
+            Assert.True(_tracker.IsInstalled);
+        }
+
+        [Fact]
+        public void A_feature_that_is_already_on_is_not_enabled_again_so_it_cannot_fail()
+        {
+            const string alreadyOn = "NetFx4Extended-ASPNET45";
+            foreach (var name in RequiredOnClient)
+                DismOnlineImage.AddFeature(name, name == alreadyOn ? DismPackageFeatureState.Installed : DismPackageFeatureState.Staged);
+
+            // Asking DISM to enable the feature would throw and stop the installation.
+            InstallWithFailure(alreadyOn);
+
+            Assert.Equal(RequiredOnClient.Where(n => n != alreadyOn), _tracker.Batch);
+            Assert.DoesNotContain("start " + alreadyOn, _tracker.Events);
+            Assert.Equal(1, _aspNetRegiis.Runs);
+            Assert.True(_tracker.IsInstalled);
+        }
+
         /// <summary>
         /// Opens its own DISM session to read every feature's state; Shutdown in finally balances
-        /// Initialize even if reading throws.
-        /// </summary>
-        private static IEnumerable<DismPackageFeatureState> FeatureStates()
+        /// Initialize even if reading throws. The states are keyed by feature name.
+        /// </summary>
+        private static IReadOnlyDictionary<string, DismPackageFeatureState> FeatureStates()
         {
             DismApi.Initialize(DismLogLevel.LogErrors);
             try
             {
                 using (var session = DismApi.OpenOnlineSession())
-                    return DismApi.GetFeatures(session).Select(f => DismApi.GetFeatureInfo(session, f.FeatureName).FeatureState).ToList();
+                    return DismApi.GetFeatures(session)
+                        .ToDictionary(f => f.FeatureName, f => DismApi.GetFeatureInfo(session, f.FeatureName).FeatureState);
             }
             finally
             {
@@ -183,14 +256,16 @@
             }
         }
 
-        /// <summary>The DISM feature manager, with DISM failing to enable the ASP.NET 4.5 support.</summary>
+        /// <summary>The DISM feature manager, with DISM failing to enable the feature that the test chooses.</summary>
         private sealed class FailingFeatureManager : IFeatureManager
         {
             private readonly DismFeatureManager _inner;
-
-            public FailingFeatureManager(DismFeatureManager inner)
+            private readonly string _failingFeature;
+
+            public FailingFeatureManager(DismFeatureManager inner, string failingFeature)
             {
                 _inner = inner;
+                _failingFeature = failingFeature;
             }
 
             public IReadOnlyList<FeatureInfo> GetFeatureInfo(IEnumerable<string> featuresName) => _inner.GetFeatureInfo(featuresName);
@@ -200,7 +275,7 @@
             /// callbacks still reach the tracker.
             /// </summary>
             public FeatureInfo EnableFeature(FeatureInfo feature, Action<FeatureInfo, int> onProgress)
-                => feature.Name == "NetFx4Extended-ASPNET45" ? throw new DismException("Enabling failed.") : _inner.EnableFeature(feature, onProgress);
+                => feature.Name == _failingFeature ? throw new DismException("Enabling failed.") : _inner.EnableFeature(feature, onProgress);
         }
 
         private sealed class FixedWindowsVersion : IWindowsVersion
